The outline test reads a triangulation sample's coordinates out of the flat `Coords` array by hand in two places, each with its own `2 * k` and `2 * k + 1` indexing. The bounding-box check also spells out four separate min/max differences. I'd like one clear way to get a sample as a point, and a shorter box comparison that checks exactly the same thing.

Today the `Outline` helper checks that each curve follows its loop like this. It pulls `e.Triangulation.Coords` into `xy` and maps every loop vertex `k` to a tuple `(xy[2 * k], xy[2 * k + 1])`. It then builds a four-element array of differences from `p.Min` and `p.Max` over x and y, and asserts each difference lies in [-0.3, 0.3].

The disc test repeats the same flat-array indexing to turn sample `i` into a `Point3d` before measuring its distance to the path curve. Both places encode the layout of `Coords` (x at even, y at odd index). The box check hides the simple intent, "the curve's box matches the samples' box", behind four aggregate calls.

I want a small `Sample(e, k)` helper that returns sample `k` as a `Point3d` with z = 0. That is already how the disc test builds its point. With points in hand, RhinoCommon's `BoundingBox` constructor over `IEnumerable<Point3d>` gives the loop's box directly. `box.Min - loop.Min` and `box.Max - loop.Max` are `Vector3d`s, and I assert their X and Y components in the same range. Z is not checked, as before. I prefer this to a helper that returns a tuple, since the disc test needs a `Point3d` anyway and a tuple would not feed `BoundingBox`.

The checks must stay exactly as strict. Take a loop whose samples span x from 5 to 25 and y from 10 to 30. The old code compares the curve box's Min.X with 5, Min.Y with 10, Max.X with 25 and Max.Y with 30. The new code compares the same four numbers, because the `BoundingBox` of those points has Min (5, 10, 0) and Max (25, 30, 0). A curve whose box reaches 25.4 on the right fails both ways.

Loops are probably never empty. The old `Min` on an empty list would throw, while an empty `BoundingBox` is invalid, so this case only matters if the engine ever returns such a loop. In the disc test, `tt` stays for `PathOf` and `ParamOf`, and only the point construction changes. The 0.01 tolerance is untouched.

@@ -22,15 +22,21 @@
       // Each one closed curve joined from its pieces, not the polyline LoopCurve falls back to.
       Assert.All(outline, c => Assert.True(c.IsClosed && !(c is PolylineCurve)));
       // And it follows its loop: its box is the box of the loop's samples.
-      var xy = e.Triangulation.Coords;
       for (int i = 0; i < outline.Count; i++)
       {
         var box = outline[i].GetBoundingBox(true);
-        var p = e.Loops[i].Vertices.Select(k => (x: xy[2 * k], y: xy[2 * k + 1])).ToList();
-        Assert.All(new[] { box.Min.X - p.Min(q => q.x), box.Min.Y - p.Min(q => q.y), box.Max.X - p.Max(q => q.x), box.Max.Y - p.Max(q => q.y) }, d => Assert.InRange(d, -0.3, 0.3));
+        var loop = new BoundingBox(e.Loops[i].Vertices.Select(k => Sample(e, k)));
+        Assert.All(new[] { box.Min - loop.Min, box.Max - loop.Max }, d =>
+        {
+          Assert.InRange(d.X, -0.3, 0.3);
+          Assert.InRange(d.Y, -0.3, 0.3);
+        });
       }
       return e;
     }
+
+    // Sample k of the engine's triangulation as a point on the plane.
+    static Point3d Sample(OutlineEngine e, int k) => new Point3d(e.Triangulation.Coords[2 * k], e.Triangulation.Coords[2 * k + 1], 0);
 
     // Each loop as hole or outer and its pieces: Full path, Bridge or Part of a path; sorted.
     static string Kinds(OutlineEngine e) => string.Join(" ", e.Loops.Select(l =>
@@ -49,7 +55,7 @@
       var tt = e.Triangulation;
       var curves = e.Trace.Paths.Select(CurveBuilder.PathCurve).ToList();
       for (int i = 0; i < tt.PointCount; i++)
-        Assert.True(curves[tt.PathOf[i]].PointAt(tt.ParamOf[i]).DistanceTo(new Point3d(tt.Coords[2 * i], tt.Coords[2 * i + 1], 0)) < 0.01);
+        Assert.True(curves[tt.PathOf[i]].PointAt(tt.ParamOf[i]).DistanceTo(Sample(e, i)) < 0.01);
     }
 
     [Fact]
